When a report path stops going deeper at an attribute, or offers attributes below it that nobody expects, nothing tells a maintainer why. An attribute whose supporting type cannot be made looks just like one that has nothing below it, and children that share a name go unnoticed. We want trace output that explains which attributes are offered below a target, where they come from, and warns about those two cases. It should stay silent unless the trace switch "ReportTargets" is set in the application configuration: 2 for warnings, 4 for everything. The targets offered must not change.

The code that offers the next steps of a report path makes several quiet decisions. SupportingPrototype walks the values of an attribute, takes the first one that is a BPMNSupportingType, and otherwise asks BPMNElementFactory for a fresh object by type name. Whatever comes back is returned as it is, including null. Nothing records which of these routes is taken, so someone looking at an unexpected list of children has to attach a debugger to find out.

The null result is the worst of them. If the factory cannot make a type for attribute.TypeRefName, the method returns null, and an earlier branch in the same method returns null too, probably for attributes that are not of a supporting type at all. The caller most likely ends up with an empty list in both situations. The second is ordinary; the first means that a type name and the factory disagree, and it deserves a warning.

The other gap concerns names. The system-defined and user-defined targets wrap every child they get and return the list without looking at it. I know that the element side resolves user-defined steps with GetUserDefinedAttributeByName(step.Name), so a path is followed by name. Two children with the same name can then probably not be told apart once a path is resolved again, and today nothing hints at it.

For the output I use System.Diagnostics, which is part of the platform and brings no new dependency. A TraceSwitch fits well because its level is Off when the configuration says nothing, so an installation that does not ask for the output sees none. Setting "ReportTargets" to 2 gives warnings, and 4 adds the account of each decision. I use the same name as the trace category, so the lines can be found in a listener that receives other output as well.

I consider throwing an exception when the factory returns null, and reject it. The present code tolerates that result, and the add-in's tree builder iterates over GetPossibleChildAttributes while it fills its nodes, so an exception would turn a missing branch into a broken tree. Dropping or renaming duplicate children is no better: it would change what the user can pick. The need here is to explain the behaviour, not to alter it.

I also do not want bare Trace calls with concatenated strings scattered over the targets. A small internal class, RPTargetTrace, holds the switch and offers Warning, Verbose and Children. Warning and Verbose take a format and its arguments and only build the text once the level is known to be on. Children receives the target itself rather than its name, so with the switch off it reads nothing from the target and returns at once. Attribute names travel as arguments and never as part of the format, so a brace in a name does no harm.

In SupportingPrototype I count the values passed over before a usable one is found. If one is found, a verbose line says that the children come from a present value. If none is found, a verbose line gives the count and the type name, and it is written before the factory is called, so that if the factory throws, the last line still shows which type was being asked for. I keep the count at the verbose level, because an unset attribute may well hold a placeholder value, and warning about that would be noise.

Take an attribute named Assignments with the type name Assignment, no values, and a factory that returns null for that name. Under the present lines the loop does nothing, the method returns null, and no trace exists. Under the new lines it still returns null, but at level 2 there is a warning that reads "BPMN attribute 'Assignments': no supporting type 'Assignment' could be made, the path ends here". At level 4 it is preceded by the line saying that 0 values were passed over and a new Assignment is asked for.

Now take a user-defined attribute Costs whose children are named Plan, Actual and Plan. Today the method returns three targets in that order and says nothing. It still returns the same three targets in that order; at level 2 it also warns once that the child name 'Plan' occurs more than once, and at level 4 it adds "3 child(ren) [Plan, Actual, Plan]". A third Plan would produce a second warning, because each repeat is compared with the names before it. The comparison is exact, so Plan and plan are not reported as equal. The lookup elsewhere may be more lenient, which still has to be checked.

The edge cases in Children are mild. An empty list gives no warning, and at level 4 a line with 0 and empty brackets, which is useful in itself, since it confirms that the target was asked and had nothing to offer. A null name is accepted by the array search and by the join, so a nameless child cannot make the tracing fail. The helper only reads the list and never changes it.

Two practical points remain for whoever turns this on. Trace.WriteLine is only compiled in when the TRACE symbol is defined, which is the usual project default but has to be confirmed for the core project. Also, the switch is read from the configuration of the running application, and for an add-in that is probably the configuration of the host program, not one beside the core library.

A test should attach a listener that collects lines and set the switch through the test configuration. It should pin down that a null from the factory yields exactly one warning together with the same null result, that Plan, Actual, Plan yields one warning and three targets in unchanged order, and that an attribute with a present supporting value returns that very object. A second run without the switch configured should show the same return values and no lines at all, as that silence is what existing installations rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.SupportingType;
 
@@ -75,6 +76,7 @@
 					children.Add(new RPAttribute(attribute));
 				}
 			}
+			RPTargetTrace.Children(this, children);
 			return children;
 		}
 
@@ -84,14 +86,27 @@
 			{
 				return null;
 			}
+			int passedOver = 0;
 			foreach (object value in attribute.GetAttributeValuesCollection())
 			{
 				if (value is BPMNSupportingType)
 				{
+					RPTargetTrace.Verbose("BPMN attribute '{0}': children come from a present value of type '{1}'",
+						attribute.Name, attribute.TypeRefName);
 					return (BPMNObject) value;
 				}
-			}
-			return BPMNElementFactory.GetInstance().CreateSupporingType(attribute.TypeRefName);
+				passedOver++;
+			}
+			// Traced before the factory is called, so that the type is known if the call fails.
+			RPTargetTrace.Verbose("BPMN attribute '{0}': {1} value(s) passed over, a new '{2}' is asked for",
+				attribute.Name, passedOver, attribute.TypeRefName);
+			BPMNObject created = BPMNElementFactory.GetInstance().CreateSupporingType(attribute.TypeRefName);
+			if (created == null)
+			{
+				RPTargetTrace.Warning("BPMN attribute '{0}': no supporting type '{1}' could be made, the path ends here",
+					attribute.Name, attribute.TypeRefName);
+			}
+			return created;
 		}
 	}
 
@@ -145,6 +160,7 @@
 			{
 				children.Add(new RPSystemDefinedAttribute(sda));
 			}
+			RPTargetTrace.Children(this, children);
 			return children;
 		}
 
@@ -204,6 +220,7 @@
 			{
 				children.Add(new RPUserDefinedAttribute(uda));
 			}
+			RPTargetTrace.Children(this, children);
 			return children;
 		}
 
@@ -212,4 +229,58 @@
 			return GetPossibleChildren();
 		}
 	}
+
+	/// <summary>
+	/// The trace output of the attribute targets. It is silent until the trace switch
+	/// "ReportTargets" is set in the application configuration (2 for warnings, 4 for all).
+	/// </summary>
+	internal sealed class RPTargetTrace
+	{
+		private const string SwitchName = "ReportTargets";
+		private static readonly TraceSwitch level =
+			new TraceSwitch(SwitchName, "Attribute paths of the report targets");
+
+		private RPTargetTrace()
+		{
+		}
+
+		internal static void Warning(string format, params object[] args)
+		{
+			if (level.TraceWarning)
+			{
+				Trace.WriteLine(string.Format(format, args), SwitchName);
+			}
+		}
+
+		internal static void Verbose(string format, params object[] args)
+		{
+			if (level.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format(format, args), SwitchName);
+			}
+		}
+
+		/// <summary>
+		/// Tells the children offered below parent, and warns of each name that is repeated.
+		/// </summary>
+		internal static void Children(RPTarget parent, ArrayList children)
+		{
+			if (!level.TraceWarning)
+			{
+				return;
+			}
+			string[] names = new string[children.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ((RPTarget) children[i]).Name;
+				if (Array.IndexOf(names, names[i], 0, i) >= 0)
+				{
+					Warning("{0} '{1}': child name '{2}' occurs more than once",
+						parent.GetType().Name, parent.Name, names[i]);
+				}
+			}
+			Verbose("{0} '{1}': {2} child(ren) [{3}]",
+				parent.GetType().Name, parent.Name, names.Length, string.Join(", ", names));
+		}
+	}
 }
